When a select is on, its parent's LED shows the manager's OnArgs, but only as they stood when the last LED status arrived. If the manager's OnArgs are replaced, or cleared, while a select is already on, the LED keeps the old look until another LED status happens to come in.

Please give FunctionInfoDriveConverter a RefreshLed method that the manager can call after such a change, so that selects which are on show the current OnArgs at once. A select that is off, or has had no LED status yet, should send nothing. IsOn and the handling of incoming statuses must stay as they are.

Display is the only place where this class decides what the parent's LED shows. It casts the incoming ValueEventArgs to LedValueEventArgs, sets IsOn from the LedStatus, and then calls UpdateLed on selectSwitch. The argument is the manager's OnArgs if the select is on and OnArgs is not null, and otherwise the incoming ledArgs. That choice is right at the moment it is made, but it is made only once per LED status, and ledArgs is a local that is gone when Display returns.

The cause of the stale LED is therefore a missing input, not a wrong condition. OnArgs is read from selectSwitch.Group.Manager each time, so it is evidently something the manager owns and may probably change while selects are on. Nothing here can repeat the decision after such a change. Display cannot simply be called again from outside, because a caller would need the last LedValueEventArgs and this class does not keep them.

Take a select that receives args X whose status is neither Off nor Dim, while the manager's OnArgs are A. Under the present code IsOn becomes true and UpdateLed gets A. If the manager then switches OnArgs to B, no call follows, and the LED stays on A until the next LED status. With the new code the first step is identical, and a call to RefreshLed then sends B. If OnArgs is set to null instead, RefreshLed sends X, which is exactly what Display would have sent had OnArgs been null from the start.

That second case is why I keep the last LED args in a field. A smaller version could resend OnArgs whenever the select is on, with no stored state, but it would have nothing to send once OnArgs is cleared, and the LED would keep a look that the manager has withdrawn. Storing lastLedArgs in Display costs one reference and covers both directions of the change.

I move the UpdateLed call, with its null check on selectSwitch and its conditional expression, into a private SendLed method used by both Display and RefreshLed. Two copies of that expression could drift apart, and then a refresh might show something other than a fresh status would. I keep the expression inline as the argument of UpdateLed, with ledArgs still typed as LedValueEventArgs, so the way the call binds does not change and I need not assume anything about the declared type of OnArgs.

RefreshLed acts only when IsOn is true. While a select is off, its LED shows the incoming args, and those do not depend on OnArgs, so a resend would only repeat what is already there. For example, after args with status Dim, IsOn is false, Display has sent those args unchanged, and a later RefreshLed sends nothing. The same test covers a select that has never had an LED status. IsOn only becomes true in Display, and I assign lastLedArgs before it, so the field is never null when RefreshLed uses it.

The parent's DisposeGroup returns this object's IsOn, so a refresh must not disturb that value. RefreshLed only reads it, and Display computes it with the same comparison as before. I say so in the IsOn comment, because someone adding a call to RefreshLed will want to know that it has no effect on what is committed. The comment above the comparison also needs correcting: it names LowOff, whereas the code tests for Dim. Since I am rewriting this block anyway, the comment should match the condition.

I considered having RefreshLed remember the last args it sent and skip the call when OnArgs is still the same reference. That would go wrong if the manager modifies its OnArgs object in place, because the reference would be equal while the content differs. An occasional redundant UpdateLed is the safer price, and the caller decides when a refresh is worth making.

Two assumptions should be checked. The stored LedValueEventArgs is the caller's own object, so if the sender reuses one instance for several controls, a refresh with null OnArgs could show another control's values. Display and RefreshLed should probably also run on the same thread, since I add no locking. The manager already reaches these objects through SortVector, so it can call RefreshLed on each one, but that call still has to be placed wherever it changes OnArgs.

A test should send an on status with OnArgs A, replace it with B, call RefreshLed, and expect UpdateLed to receive A and then B. A second should clear OnArgs and expect the original LED args. Two more should expect no UpdateLed call from RefreshLed after an Off or Dim status and before any status at all. In every case IsOn should have the same value before and after the refresh.

@@ -10,6 +10,8 @@
     /// Specialisation of AssignerControl.
     /// This is the onOffSwitch into the SelectSwitchManager system, and is in charge of knowing if its
     /// SelectSwitch is on, and relaying that information back to its parent VectorSerializerDriveConverter.
+    /// It also keeps the last LED args it was sent, so that the parent's LED can be brought up to date
+    /// when the manager's OnArgs change while the SelectSwitch is on.
     /// </summary>
     internal class FunctionInfoDriveConverter : AssignerControl
     {
@@ -24,13 +26,20 @@
         private bool isOn;
 
         /// <summary>
+        /// The LED args of the last Display call, or null if there has been none yet.
+        /// Shown by RefreshLed when the SelectSwitch is on and the manager has no OnArgs.
+        /// </summary>
+        private LedValueEventArgs lastLedArgs;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="FunctionInfoDriveConverter"/> class.
         /// </summary>
         /// <param name="functionId">
         /// The FunctionId identifying this select.
         /// </param>
         /// <param name="selectSwitch">
-        /// A reference back to the parent VectorSerializerDriveConverter, for reporting back of onEvents.
+        /// A reference back to the parent VectorSerializerDriveConverter, for reporting back of onEvents
+        /// and for refreshing its LED.
         /// </param>
         public FunctionInfoDriveConverter(FunctionId functionId, VectorSerializerDriveConverter selectSwitch)
             : base(functionId.Name + ".SelectMgrCtrl", functionId.Regularity, functionId.Regular, functionId.Index)
@@ -41,7 +50,7 @@
         /// <summary>
         /// Gets or sets a value indicating whether this onOffSwitch is on.
         /// Used to indicate if the top-level onOff switch should be sent when committing/loading a deploy
-        /// config.
+        /// config. Only Display changes this value; RefreshLed leaves it as it is.
         /// </summary>
         public bool IsOn { get => this.isOn; private set => this.isOn = value; }
 
@@ -61,7 +70,8 @@
 
         /// <summary>
         /// Processes a Display call from the user, updates the on state, and relays this information back
-        /// to the parent VectorSerializerDriveConverter for its own LED update.
+        /// to the parent VectorSerializerDriveConverter for its own LED update. The args are kept for
+        /// later calls to RefreshLed.
         /// </summary>
         /// <param name="e">
         /// The LedValueEventArgs sent with the onEvent.
@@ -71,18 +81,47 @@
             LedValueEventArgs ledArgs = e as LedValueEventArgs;
             if (ledArgs != null)
             {
+                // Set before IsOn, so that there are always args to show while on.
+                this.lastLedArgs = ledArgs;
+
                 LedStatus ledStatus = ledArgs.LedStatus;
-                // Every status other than Off and LowOff counts as on.
+                // Every status other than Off and Dim counts as on.
                 this.IsOn = (ledStatus != LedStatus.Off && ledStatus != LedStatus.Dim);
-                if (this.selectSwitch != null)
-                {
-                    // While on, the manager's OnArgs are shown instead of the incoming LED args,
-                    // if the manager has any.
-                    this.selectSwitch.UpdateLed(
-                        this.IsOn && this.selectSwitch.Group.Manager.OnArgs != null
-                            ? this.selectSwitch.Group.Manager.OnArgs
-                            : ledArgs);
-                }
+                this.SendLed(ledArgs);
+            }
+        }
+
+        /// <summary>
+        /// Updates the LED of the parent VectorSerializerDriveConverter without a new Display call.
+        /// To be called after the manager's OnArgs have been changed or cleared.
+        /// </summary>
+        public void RefreshLed()
+        {
+            // While off, the LED shows the incoming LED args, which do not depend on OnArgs.
+            // Before the first Display call IsOn is false as well, so nothing is sent then.
+            if (this.IsOn)
+            {
+                this.SendLed(this.lastLedArgs);
+            }
+        }
+
+        /// <summary>
+        /// Chooses the args to show for the current on state, and sends them to the parent
+        /// VectorSerializerDriveConverter.
+        /// </summary>
+        /// <param name="ledArgs">
+        /// The LED args to show when off, or when the manager has no OnArgs.
+        /// </param>
+        private void SendLed(LedValueEventArgs ledArgs)
+        {
+            if (this.selectSwitch != null)
+            {
+                // While on, the manager's OnArgs are shown instead of the given LED args,
+                // if the manager has any.
+                this.selectSwitch.UpdateLed(
+                    this.IsOn && this.selectSwitch.Group.Manager.OnArgs != null
+                        ? this.selectSwitch.Group.Manager.OnArgs
+                        : ledArgs);
             }
         }
     }
